TransparentTrigger only copes with a renderer list that stays exactly as it was at startup. An empty slot or a destroyed renderer throws. When no normal shader is assigned, so does a renderer or an extra material that arrived later, at the moment the original shaders are put back. Everything after the failing entry is then skipped and can be left on the transparent shader. One bad entry should not spoil the fade for the others. Late renderers and materials should get their own shaders back, and a slot that is empty at startup should produce a warning saying which object and slot it is.

The weakness is in how the trigger remembers original shaders. With m_normalShader unset, Awake walks m_renderers once and stores a list of shaders per renderer in m_pRenderersShaders. SetShader later trusts that snapshot completely: on the way back to opaque it indexes the dictionary by renderer and the list by material position. The comment in Awake even states the condition, that the renderer list and each material count must stay as they are. Nothing enforces it, and m_renderers is a public list, so it can easily stop being true.

There are three ways to break it. A renderer with no entry makes the dictionary lookup throw KeyNotFoundException. A renderer with more materials than were recorded makes shaders[i] throw ArgumentOutOfRangeException. An empty slot or a destroyed renderer throws as soon as r.materials is read, in Awake when no normal shader is set and in either branch of SetShader. Each of these leaves the foreach early, so the damage falls on healthy renderers that happen to come later in the list.

Take a list of A, an empty slot and C, with no normal shader. Today Awake records A, throws on slot 1, never reaches C and never gets to the assignment of m_pAlpha. With the new lines A and C are both recorded, slot 1 gives one warning carrying the object's name and the index, and m_pAlpha is set as usual. SetShader then passes over the empty slot in both directions, so A and C fade and return.

Now take a renderer that has one material in Awake and is given a second while opaque. Today the swap puts both materials on m_transparentShader. The restore succeeds for index 0 and throws for index 1, because the recorded list holds one shader. The second material stays transparent, along with every renderer after it. With the new lines the swap first sees a recorded count of 1 against a length of 2 and stores the shader at index 1 while it is still the original, and the restore then puts both back.

That is why I record just before the swap and don't merely catch the failure on restore. Catching it, or logging and moving on, would keep the loop alive but leave the late material on the transparent shader for good, since by then its original is lost. The last moment at which the original can still be read is right before r.materials[i].shader is overwritten, so the recording belongs there. Awake keeps its own pass for the unset case, through the same helper.

The helper must only fill gaps and never refresh an existing entry. The swap to transparent can run on materials that are already transparent: the player code asks for both Activation and Deactivation, and a reversal probably reaches the same branch again. Re-reading every shader there would store the transparent one as the original. Starting at shaders.Count avoids that. I also record when m_normalShader is set, because the field is public; if it is cleared while the object is transparent, the restore still has something correct to use.

With that in place, a missing record on restore has a clear meaning: this trigger never swapped that renderer or material. Something added while the rest is already transparent, followed by a direct switch to opaque, lands here. Its shader is its own, so the right response is to leave it alone. TryGetValue covers the renderer and the extra i<shaders.Count bound covers the material. I don't want a warning for this, since nothing has gone wrong. The alpha write ahead of it is unchanged.

For the empty slots I warn in Awake only. SetShader is probably called every frame during a fade, so a message there would flood the console. A renderer destroyed later is ordinary in a running scene and is skipped silently. The check in Awake runs whether or not m_normalShader is assigned, because an empty slot hurts SetShader in both setups. I qualify UnityEngine.Debug because the project appears to have its own Coroutine type, and a similar clash over Debug would be an annoying surprise.

Some limits remain. Restoring still goes by index, so reordering a renderer's materials, or shrinking the set and growing it again with different ones, can pair a material with the wrong shader; the helper's comment says the order has to hold. A null material inside a renderer also still fails, and that seems a separate matter.

Tests should pin down the fade with an empty slot between two good renderers, a renderer destroyed while transparent, a renderer added after Awake, and a material added both before and during transparency. Each should check that the original shaders come back on every surviving renderer, including those last in the list. One more should reverse a fade and confirm that the transparent shader is never restored as an original. For an intact list and no normal shader, the recorded shaders and the restored result are the same as now.

@@ -35,8 +35,10 @@
 		public Shader m_normalShader;
 		public Shader m_transparentShader;
 		/// <summary>
-		/// For each renderer, the shaders its materials had in Awake, in material order. These are
-		/// used for restoring only when m_normalShader is unset.
+		/// For each renderer, the shaders its materials had before this trigger first swapped them,
+		/// in material order. Awake fills it when m_normalShader is unset, and every swap to the
+		/// transparent shader first adds what is missing. These are used for restoring only when
+		/// m_normalShader is unset.
 		/// </summary>
 		private Dictionary<Renderer, List<Shader>> m_pRenderersShaders = new Dictionary<Renderer, List<Shader>>();
 
@@ -57,22 +59,34 @@
 			if(m_renderers.IsEmpty())
 				m_renderers.AddRange(GetComponentsInChildren<Renderer>());
 
-			// Restoring shaders by index later needs m_renderers, and each renderer's material
-			// count, to stay as they are here; a renderer not recorded here has no dictionary
-			// entry.
-			if(!m_normalShader) {
-				List<Shader> shaders;
-
-				foreach(Renderer r in m_renderers) {
-					shaders = new List<Shader>();
-					for(int i=0;i<r.materials.Length;i++) {
-						shaders.Add(r.materials[i].shader);
-					}
-					m_pRenderersShaders[r] = shaders;
-				}
+			// An empty slot is reported once here and skipped by SetShader, so the other renderers
+			// still fade.
+			for(int i=0;i<m_renderers.Count;i++) {
+				if(!m_renderers[i])
+					UnityEngine.Debug.LogWarning("TransparentTrigger on '" + gameObject.name + "': renderer slot " + i + " is empty and is skipped.", this);
+				else if(!m_normalShader)
+					RecordShaders(m_renderers[i]);
 			}
 
 			m_pAlpha = m_alpha;
+		}
+
+
+		/// <summary>
+		/// Records the shaders of those materials of r that have no record yet. A recorded shader
+		/// is never replaced, since its material may carry the transparent shader by now. Restoring
+		/// goes by index, so the order of a renderer's materials has to stay the same.
+		/// </summary>
+		private void RecordShaders(Renderer r) {
+			List<Shader> shaders;
+			if(!m_pRenderersShaders.TryGetValue(r, out shaders)) {
+				shaders = new List<Shader>();
+				m_pRenderersShaders[r] = shaders;
+			}
+
+			for(int i=shaders.Count;i<r.materials.Length;i++) {
+				shaders.Add(r.materials[i].shader);
+			}
 		}
 
 		public override bool Activate(ActivationData data) {
@@ -139,8 +153,12 @@
 
 			if(transparent) {
 				foreach(Renderer r in m_renderers) {
+					// Empty slots and destroyed renderers have nothing to fade.
+					if(!r) continue;
 
 					if(setShader) {
+						// This has to come before the swap, which overwrites the original shaders.
+						RecordShaders(r);
 						for(int i=0;i<r.materials.Length;i++) {
 							r.materials[i].shader = m_transparentShader;
 						}
@@ -155,6 +173,7 @@
 			}
 			else {
 				foreach(Renderer r in m_renderers) {
+					if(!r) continue;
 
 					if(setAlpha) {
 						for(int i=0;i<r.materials.Length;i++) {
@@ -169,9 +188,13 @@
 							}
 						}
 						else {
-							List<Shader> shaders = m_pRenderersShaders[r]; 
-							for(int i=0;i<r.materials.Length;i++) {
-								r.materials[i].shader = shaders[i];
+							// A renderer or material without a record was never swapped and still
+							// has its own shader, so it is left alone.
+							List<Shader> shaders;
+							if(m_pRenderersShaders.TryGetValue(r, out shaders)) {
+								for(int i=0;i<r.materials.Length && i<shaders.Count;i++) {
+									r.materials[i].shader = shaders[i];
+								}
 							}
 						}
 					}
